The rotation arrows on the handle always take their color from the torus, moved a fixed fifth of the way towards white. On a pale torus that leaves almost no contrast, and on a white one none, so the arrows a user should grab blend into the ring. Whoever creates the handle should be able to choose the arrow color at construction. A chosen color is used exactly as given, and one with any component outside 0 to 1 is rejected with an argument exception. Handles created without a choice must look as they do today.

The arrow color has one source today. `CreateRotationArrows` reads `m_SceneModel.TorusColor`, subtracts it from white, takes 0.2 of the remainder and adds that back. The constructor takes a center, an axis, two radii and a scene model, and none of these lets a caller say anything about the arrows' color separately from the torus.

The weakness is in the arithmetic. The shift is proportional to the distance from white, so it shrinks exactly when the torus is already light. For a torus of (0.5, 0, 0) the arrows become (0.6, 0.2, 0.2), which is a visible step. For (0.9, 0.9, 0.2) the remainder is (0.1, 0.1, 0.8), a fifth of it is (0.02, 0.02, 0.16), and the arrows end up at (0.92, 0.92, 0.36), still much the same yellow. For (1, 1, 1) the remainder is zero and the arrows are exactly the torus color. No caller can get out of that without recoloring the torus itself.

I considered making the 0.2 fraction adjustable instead, since it is the only fraction in the formula. That does not solve the problem: with a white torus every fraction of a zero remainder is zero, and with a pale one even a full step only reaches white. Switching automatically to darkening for light colors would help contrast, but it would change the look of existing handles and still leave the choice to a formula. Letting the creator name the color outright covers all of these cases and leaves the current rule alone as the fallback.

The choice has to arrive through the constructor. The header says the constructor stores its inputs and then calls `Create`, which builds both arrows, so a property set afterwards would come too late unless the arrows were rebuilt. I add a trailing optional `arrowColor` of type `Vector3D?`, defaulting to null, and keep it in `m_ArrowColor`. Nullable matters here, because (0, 0, 0) is a perfectly good black and cannot double as "not chosen". `SceneModelRotationCircle` creates this renderer, and its call keeps compiling because the new argument comes last and may be omitted.

In `CreateRotationArrows` the chosen color goes into the local `color` as it stands, with no lightening on top; someone who asks for (0.1, 0.2, 0.9) should get (0.1, 0.2, 0.9), whatever the torus looks like. Without a choice the other branch performs the same subtraction, scaling and addition on `TorusColor` as now, so (0.5, 0, 0) still gives (0.6, 0.2, 0.2). That local is probably what both arrow glyphs are built with, so one decision should serve the pair; I want to confirm that before relying on it.

The existing formula treats (1, 1, 1) as white, so components are fractions, not bytes. A caller passing (255, 0, 0) has made a mistake that would probably show up only as odd shading, so I reject any component outside 0 to 1 with an `ArgumentOutOfRangeException`. The comparisons are written positively, which means NaN fails them too, while 0 and 1 themselves pass. The check is the first thing in the constructor body, ahead of the field assignments and of `Create`, so a bad color is refused before the reset events are hooked or the effect is loaded. The torus color gets no such check, because adding one could refuse handles that work today.

The header comment should mention the optional color among the things the constructor stores. The worked example beside the lightening formula stays correct, but it belongs in the fallback branch, since it no longer describes every handle. How a highlighted arrow derives its look is up to `ArrowObject`, and it still has to be checked that a custom color remains distinguishable when highlighted.

A test should pin down three things. Omitting the color with a torus of (0.5, 0, 0) yields (0.6, 0.2, 0.2), within floating-point tolerance. Passing (0, 0, 0) yields black instead of falling back, and passing (0.1, 0.2, 0.9) with a white torus yields that value untouched. Components of -0.1, 1.1 and NaN each throw, while the bounds 0 and 1 are accepted. The range cases should fail before any device is needed by this constructor, though the base constructor probably still wants a scene.

@@ -1,7 +1,8 @@
 /*
  * Draws a rotation handle on the Direct3D 9 device with the CadCamShaders.fxo effect: it holds
  * torus and sphere mesh pointers and two ArrowObject glyphs. The constructor stores center, axis,
- * radii and scene model, then calls Create. Create hooks device-reset events, loads the effect and
+ * radii, scene model and an optional arrow color, then calls Create. Create hooks device-reset
+ * events, loads the effect and
  * builds both arrows, deriving their sizes and hit-test bounding boxes from the inner torus
  * radius. The Get...BB methods hand those boxes out for hit testing, and the Highlight methods
  * forward to the arrows. Disposal unhooks the events and disposes arrows and effect, and fnz is
@@ -51,6 +52,10 @@
         private ArrowObject _leftRotationArrow;
         private ArrowObject _rightRotationArrow;
         /// <summary>
+        /// Color chosen by the creator of the handle, or null to lighten the torus color instead.
+        /// </summary>
+        private readonly Vector3D? m_ArrowColor;
+        /// <summary>
         /// Hit-test boxes are computed once in CreateRotationArrows from the arrow dimensions and
         /// the ±0.08 x offsets; nothing here recomputes them when the arrows' transform changes.
         /// </summary>
@@ -68,8 +73,25 @@
 
         #region Constructor
 
-        public unsafe RendererRotationCircle(PriorityInfo priority, Scene3DVolumetric scene, Point3D centerPoint, Vector3D rotationAxisVector, Double torusOuterRadius, Double torusInnerRadius, SceneModelRotationCircle sceneModel) : base(priority, scene)
-        {
+        private static bool IsColorInRange(Vector3D color)
+        {
+            // Every comparison must hold, so a NaN component is out of range as well.
+            return color.X >= 0 && color.X <= 1
+                && color.Y >= 0 && color.Y <= 1
+                && color.Z >= 0 && color.Z <= 1;
+        }
+
+        /// <summary>
+        /// arrowColor is used for both arrows exactly as given, with components from 0 to 1. When
+        /// it is omitted, the arrows take a lightened torus color.
+        /// </summary>
+        public unsafe RendererRotationCircle(PriorityInfo priority, Scene3DVolumetric scene, Point3D centerPoint, Vector3D rotationAxisVector, Double torusOuterRadius, Double torusInnerRadius, SceneModelRotationCircle sceneModel, Vector3D? arrowColor = null) : base(priority, scene)
+        {
+            if (arrowColor.HasValue && !IsColorInRange(arrowColor.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowColor), arrowColor, "Arrow color components must lie between 0 and 1");
+            }
+            m_ArrowColor = arrowColor;
             m_UseOrthographicProjection = true;
             m_CenterPoint = centerPoint;
             m_RotationAxisVector = rotationAxisVector;
@@ -252,13 +274,21 @@
             double depth = headWidth;
 
             // create right arrow glyph
-            Vector3D color = m_SceneModel.TorusColor;
-            // Lightens the torus color by moving it 20% of the way to white. For (0.5, 0, 0),
-            // white minus color is (0.5, 1, 1), a fifth of that is (0.1, 0.2, 0.2), and the arrow
-            // color becomes (0.6, 0.2, 0.2).
-            Vector3D whiteVar = 1.0f * new Vector3D(1, 1, 1) / 1 - color;
-            Vector3D tmp = 0.2 * whiteVar;
-            color = color + tmp;
+            Vector3D color;
+            if (m_ArrowColor.HasValue)
+            {
+                color = m_ArrowColor.Value;
+            }
+            else
+            {
+                // Lightens the torus color by moving it 20% of the way to white. For (0.5, 0, 0),
+                // white minus color is (0.5, 1, 1), a fifth of that is (0.1, 0.2, 0.2), and the
+                // arrow color becomes (0.6, 0.2, 0.2).
+                color = m_SceneModel.TorusColor;
+                Vector3D whiteVar = 1.0f * new Vector3D(1, 1, 1) / 1 - color;
+                Vector3D tmp = 0.2 * whiteVar;
+                color = color + tmp;
+            }
             // A default WPF Matrix3D is the identity, so the +0.08 x translation applies first and
             // the scene model's initial transform after it.
             Matrix3D transform = default(Matrix3D);
